When a command times out, the collected result only says that it timed out. The caller cannot tell a device that stayed silent from one whose reply arrived just too late. Likewise, when two replies come in for the same command ID, the second silently replaces the first, even if one was an ack and the other a nack.

Let the collected result also say how many replies the port delivered, which type came last, whether the types differed, and whether a timeout hid a reply. The reply value and message that callers get today must stay exactly the same.

This class sits between the port callback, which stores replies, and the command thread, which collects them by command ID. Collecting is destructive: the header says each GetReply removes the entry it reads. Whatever the returned object does not carry at that moment is gone for good, so if a caller is to learn anything about how a reply came in, the object GetReply returns has to bring it along.

Two pieces of information get lost today. The first goes in UpdateReply, where both the reply type and the message are assigned unconditionally to the entry for that ID. If a nack is stored and an ack follows before collection, only the ack is left. The second goes in GetReply on timeout: as the comment there says, the stored reply becomes Rep_Timeout while any message already stored is kept. The type that really arrived is overwritten at the very point where it would help most with a diagnosis.

The timeout case is a real possibility and not only a theoretical one. The wait takes place outside this class, and the callback can take the lock between the end of the wait and the call to GetReply. The caller then passes a timeout although an entry exists. A slow device and a dead cable both come back as Rep_Timeout, yet they call for different remedies: a longer wait in one case, a look at the connection in the other. A caller might guess from the message whether something came, but that is a poor substitute for being told.

I want to leave the meaning of reply and cailMessage alone. One caller in CaliCommunicateThread returns only the reply value of the result, and another keeps the whole result. Both probably branch on Rep_Timeout, so handing back the ack in place of the timeout would alter control flow in the command thread. Extra properties on ReplyMessage avoid that: code that reads the existing two gets what it gets now, and code that cares can look further. The signatures of UpdateReply and GetReply also stay as they are.

For the shape of the extra data I consider keeping a list of every reply type in order of arrival. It would be the fullest record, but an ID that the port keeps repeating and nobody collects would grow its list without end, whereas an entry today has a fixed size. A count, the last received type and a flag for differing types answer the practical questions in constant space. The last received type is nullable, because the value 0 of the enum may well be a genuine reply and should not double as "nothing came".

Take a nack that arrives just before the caller gives up. Under the present lines GetReply with a timeout returns Rep_Timeout along with the nack's message, and the type nack appears nowhere in reply. Under the new lines reply and message are the same, but receivedCount is 1, receivedReply is nack, hasMixedReplies is false and repliedBeforeTimeout is true. If nothing arrives at all, reply is again Rep_Timeout and the message is the new entry's empty one, while receivedCount is 0, receivedReply is null and repliedBeforeTimeout is false. The two situations can now be told apart.

Now take a nack followed by an ack, collected without a timeout. Today the result is ack with the ack's message, and the nack leaves no trace. With the new lines reply and message are still those of the ack, receivedCount is 2, receivedReply is ack and hasMixedReplies is true. Two acks in a row give a count of 2 with the flag still false, which marks a plain repeat. The flag has to be sticky: for nack, ack, nack the last type equals the first, so comparing only the ends would miss the ack. Setting it whenever a new type differs from the previous one, and never clearing it, covers that.

The bookkeeping belongs under the lock that both methods already take. In UpdateReply the comparison must happen before receivedReply is replaced, or it would always compare a value with itself. In GetReply the copy into rMsg goes beside the existing reads of the entry, inside the same block. When there is no entry, that block is skipped and the fresh rMsg keeps its defaults of 0, null and false, which is the right account of nothing having arrived. The timeout itself must not touch the count, since it is the caller's verdict and not something the port delivered.

One limit deserves a comment in the code. A reply that arrives after its command has been collected creates a new entry, and that entry waits for the next collection of the same ID. If IDs are reused, which I still have to check, the count can include a leftover from an earlier command. The stored reply behaves that way already, so I do not try to cure it here. A count above what the command should produce does at least give a hint of it.

A test should pin down the four sequences above: silence then timeout, nack then timeout, nack then ack, and a repeated ack, with nack, ack, nack added for the sticky flag. Each should also assert reply and cailMessage, so that the promise to existing callers is held as firmly as the new values. A last case should collect the same ID twice and check that the second result starts again from a count of 0, since the count belongs to the entry and goes away with it.

@@ -3,6 +3,8 @@
  * removes the entry it reads, so a reply is handed out once. UpdateReply writes from the port
  * callback and GetReply reads after the wait. Both lock the same dictionary, so a write and a read
  * never interleave.
+ * Each entry also notes how many replies the port delivered and of which type, so a reply that was
+ * overwritten or hidden by a timeout can still be told from silence.
  */
 using Common.Cail;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
                     _dicReply[cmdID] = new ReplyMessage();
                 }
 
-                _dicReply[cmdID].reply = reply;
-                _dicReply[cmdID].cailMessage = cailMessage;
+                var entry = _dicReply[cmdID];
+
+                // Compare before receivedReply is replaced. The flag is never cleared, so
+                // nack, ack, nack still counts as mixed.
+                if (entry.receivedCount > 0 && entry.receivedReply != reply)
+                {
+                    entry.hasMixedReplies = true;
+                }
+                entry.receivedCount++;
+                entry.receivedReply = reply;
+
+                entry.reply = reply;
+                entry.cailMessage = cailMessage;
             }
         }
 
@@ -40,7 +53,10 @@
         /// </summary>
         /// <param name="cmdID">SerialPort结果对应的CmdID</param>
         /// <param name="bTimeout">是否超时</param>
-        /// <returns>handle返回值类型，参数</returns>
+        /// <returns>
+        /// handle返回值类型，参数，
+        /// 以及SerialPort实际收到的返回值次数和类型（超时也保留）
+        /// </returns>
         public ReplyMessage GetReply(int cmdID, bool bTimeout)
         {
             var rMsg = new ReplyMessage();
@@ -50,6 +66,8 @@
             {
                 // On timeout the stored reply becomes Rep_Timeout, but any message already stored
                 // is kept. With no prior entry, the message is the new entry's empty CailMessage.
+                // The received values are not touched: a timeout is the caller's verdict, not
+                // something the port delivered.
                 if (bTimeout)
                 {
                     if (!_dicReply.ContainsKey(cmdID))
@@ -65,6 +83,11 @@
                 {
                     reply = _dicReply[cmdID].reply;
                     cailMessage = _dicReply[cmdID].cailMessage;
+
+                    // With no entry these keep their defaults: 0, null and false.
+                    rMsg.receivedCount = _dicReply[cmdID].receivedCount;
+                    rMsg.receivedReply = _dicReply[cmdID].receivedReply;
+                    rMsg.hasMixedReplies = _dicReply[cmdID].hasMixedReplies;
                 }
 
                 if (_dicReply.ContainsKey(cmdID))
@@ -86,6 +109,28 @@
             /// New entries start with an empty message rather than null.
             /// </summary>
             public CailMessage cailMessage { get; set; } = new CailMessage();
+            /// <summary>
+            /// Number of replies the port delivered for this ID since it was last collected.
+            /// A reply that arrives after its command was collected counts towards the next
+            /// collection of the same ID.
+            /// </summary>
+            public int receivedCount { get; set; }
+            /// <summary>
+            /// Type of the last reply the port delivered, or null if none arrived.
+            /// Unlike reply, it is not replaced by Rep_Timeout on a timeout.
+            /// </summary>
+            public CailEnum.Reply? receivedReply { get; set; }
+            /// <summary>
+            /// True if the delivered replies were not all of the same type.
+            /// </summary>
+            public bool hasMixedReplies { get; set; }
+            /// <summary>
+            /// True if the result is a timeout although the port had delivered a reply.
+            /// </summary>
+            public bool repliedBeforeTimeout
+            {
+                get { return reply == CailEnum.Reply.Rep_Timeout && receivedCount > 0; }
+            }
         }
     }
 }
